The midlife crisis buff can only describe the selected Sim. Its wish count, description key and remaining time are all looked up through PlumbBob.SelectedActor, so code holding this buff instance for any other Sim gets the selected Sim's numbers and wording.

Callers should be able to ask an instance for the same three values for a Sim they name, with the same singular wording and the same results when there is no Sim. The existing properties must keep following the selection and return what they return today, and instances must not start storing a Sim.

The three overridden properties, DescriptionParameter3, InstanceDescription and UITimeoutCount, all begin by reading PlumbBob.SelectedActor into a local. They then ask MidlifeCrisisManager about that Sim's SimDescription. The manager takes the subject as an argument, so it can answer for any Sim. The restriction to the selected Sim comes only from these getters, because a property cannot take a parameter and each getter chooses the subject itself.

That choice is fine as long as the buff on display belongs to the selected Sim, which is probably the usual case in the UI. It is wrong for any code that wants to present another Sim's crisis. Such code would have to call the manager directly and repeat the rule for the singular description key. That rule is the awkward part to copy, since it combines a count test with a suffix on a key that comes from the base class.

I want each value to be available from a method that takes the Sim, with the property calling that method for PlumbBob.SelectedActor. There are three such methods: GetDescriptionParameter3For, GetInstanceDescriptionFor and GetUITimeoutCountFor. The names follow the properties, so a reader can match them at once. The lookup and its fallback then exist once per value, and the properties are left with the single decision of whose crisis to show.

The obvious alternative is to store the owning Sim in the instance and let the properties use it. I decide against it for two reasons. Buff instances are probably part of what a saved game contains, so a new field on this class could affect stored data. In addition, the constructor receives only a buff, a guid, an effect value and a timeout, so something elsewhere would have to supply the owner. Passing the Sim in the call avoids both problems.

Switching the existing properties to a different subject is also out. Anything that reads them today gets the selected Sim's values, and that has to stay so. The new methods are purely additional, and a caller that never uses them sees no difference.

Take a selected Sim with three fulfilled wishes and a second Sim with one fulfilled wish and 600 minutes left. Today, an instance held for the second Sim gives 3 as DescriptionParameter3, the unchanged key K as InstanceDescription, and the selected Sim's minutes as UITimeoutCount. There is no way to ask it for anything else. With the new methods, passing the second Sim gives 1, KSingular and 600, while the three properties still give the selected Sim's values.

The description needs the most care. GetInstanceDescriptionFor has to start from base.InstanceDescription and not from the overridden property. The override now calls this method, so reading it from inside would recurse without end. C# allows base access from any instance method, so this works, and it is also the reason that method cannot be static. I keep the other two as instance methods as well, so that a caller uses all three in the same way on the object it already holds.

The case without a Sim keeps its present results. When PlumbBob.SelectedActor is null, the getters return null for the parameter, the plain base key for the description and 0f for the timer. The methods give the same three results for a null argument, and the properties simply pass the null through. The header comment says that every value falls back to null or zero, which is not accurate for the description. I have to rewrite that comment anyway to mention the new methods, so it should state the three fallbacks correctly.

The singular test stays an exact comparison with 1. Counts of 0, 2 and above leave the key alone, and only a count of 1 appends the suffix. I move the literal "Singular" into a private constant with a short explanation, because it is part of a text key and not text that a player reads. Its value does not change, so the keys that the properties produce are the same as before.

Clone needs no new code. It passes mBuff, mBuffGuid, mEffectValue and mTimeoutCount to the constructor, and that remains sufficient because the instance still holds no Sim. Its comment gives computation on demand as the reason. I extend the comment to say that no Sim is stored, since the presence of methods that take a Sim could otherwise make a reader wonder whether the copy loses something.

A test should pin down two things. First, with one Sim selected and another passed in, each method must answer for the argument, and each property must answer for the selection. The counts should include 0, 1 and 2 for the passed Sim, so that the suffix appears only in the middle case. Second, a null argument and an empty selection must both give null, the plain key and 0f. It is also worth calling the methods on a clone, because the clone should answer exactly as the instance it was made from.

@@ -1,8 +1,9 @@
 /*
  * Takes the buff's displayed text and timer from the midlife crisis manager rather than from the
- * instance's own fields. Every value is looked up for the currently selected Sim
- * (PlumbBob.SelectedActor), not for the Sim the buff belongs to. When no Sim is selected, each
- * value falls back to null or zero.
+ * instance's own fields. The overridden properties look every value up for the currently selected
+ * Sim (PlumbBob.SelectedActor), not for the Sim the buff belongs to. The matching Get...For
+ * methods take the Sim as an argument, for callers that present another Sim's crisis. Without a
+ * Sim, the wish count is null, the time left is zero and the description key is the plain one.
  */
 using Sims3.UI;
 using Sims3.SimIFace;
@@ -27,6 +28,9 @@
     {
         public class BuffInstanceHavingAMidlifeCrisis : BuffInstance
         {
+            // Appended to the description key, not to the text that the player reads.
+            private const string kSingularSuffix = "Singular";
+
             public BuffInstanceHavingAMidlifeCrisis()
             {
             }
@@ -39,7 +43,7 @@
             public override BuffInstance Clone()
             {
                 // The copy needs only the base fields, because every displayed value is computed
-                // on demand.
+                // on demand and no Sim is stored in the instance.
                 return new BuffInstanceHavingAMidlifeCrisis(mBuff, mBuffGuid, mEffectValue, mTimeoutCount);
             }
 
@@ -47,46 +51,59 @@
             {
                 get
                 {
-                    Sim selectedActor = PlumbBob.SelectedActor;
-                    if (selectedActor != null)
-                    {
-                        // Supplies the number of fulfilled wishes as the third description
-                        // parameter.
-                        return MidlifeCrisisManager.GetWishesFulfilled(selectedActor.SimDescription);
-                    }
-                    return null;
+                    return GetDescriptionParameter3For(PlumbBob.SelectedActor);
                 }
+            }
+
+            // Supplies the given Sim's number of fulfilled wishes as the third description
+            // parameter, or null without a Sim.
+            public object GetDescriptionParameter3For(Sim sim)
+            {
+                if (sim != null)
+                {
+                    return MidlifeCrisisManager.GetWishesFulfilled(sim.SimDescription);
+                }
+                return null;
             }
 
             public override string InstanceDescription
             {
                 get
                 {
-                    Sim selectedActor = PlumbBob.SelectedActor;
-                    // With exactly one wish fulfilled, the description key gets a "Singular"
-                    // suffix, so a key K becomes KSingular. Counts of 0, 2 or more use K
-                    // unchanged.
-                    if ((selectedActor != null) && (MidlifeCrisisManager.GetWishesFulfilled(selectedActor.SimDescription) == 1))
-                    {
-                        return (base.InstanceDescription + "Singular");
-                    }
-                    return base.InstanceDescription;
+                    return GetInstanceDescriptionFor(PlumbBob.SelectedActor);
                 }
+            }
+
+            // With exactly one wish fulfilled by the given Sim, the description key gets a
+            // "Singular" suffix, so a key K becomes KSingular. Counts of 0, 2 or more use K
+            // unchanged, and so does a missing Sim.
+            public string GetInstanceDescriptionFor(Sim sim)
+            {
+                // Must read the base key, because the overridden property calls this method.
+                if ((sim != null) && (MidlifeCrisisManager.GetWishesFulfilled(sim.SimDescription) == 1))
+                {
+                    return (base.InstanceDescription + kSingularSuffix);
+                }
+                return base.InstanceDescription;
             }
 
             public override float UITimeoutCount
             {
                 get
                 {
-                    Sim selectedActor = PlumbBob.SelectedActor;
-                    if (selectedActor != null)
-                    {
-                        // The UI countdown shows the manager's remaining minutes instead of the
-                        // instance's own timeout count.
-                        return MidlifeCrisisManager.GetMinutesLeft(selectedActor.SimDescription);
-                    }
-                    return 0f;
+                    return GetUITimeoutCountFor(PlumbBob.SelectedActor);
                 }
+            }
+
+            // The UI countdown shows the manager's remaining minutes for the given Sim instead of
+            // the instance's own timeout count, or zero without a Sim.
+            public float GetUITimeoutCountFor(Sim sim)
+            {
+                if (sim != null)
+                {
+                    return MidlifeCrisisManager.GetMinutesLeft(sim.SimDescription);
+                }
+                return 0f;
             }
         }
 
